A scripting context remembers only the last error text. When a script run reports several problems, each one overwrites the one before it, so the host can show the user only the final message, which is often just a consequence of the first.

Hosts should be able to ask a context to keep every error text set on it, in order, and read them all afterwards, including after disposal. They also need a way to wipe the error state before the next run. This must be opt-in: contexts that do not ask for it behave exactly as today.

CurrentError is a plain auto-property, and SetError formats its two arguments as "type: message" and assigns the result to it. Nothing else is recorded, so the context has room for exactly one text. The property's own summary says as much: it holds the error text that was set last. For a script with one problem that is enough, but as soon as a second problem is reported the first is gone, and the first is usually the one the author of the script has to fix.

A small example shows the loss. Suppose a host calls SetError("Syntax", "x") and then SetError("Type", "y"). Under the present lines CurrentError reads "Syntax: x" after the first call and "Type: y" after the second, and no member holds "Syntax: x" any more. With CollectErrors switched on beforehand, CurrentError still ends as "Type: y", but Errors holds "Syntax: x" followed by "Type: y". With CollectErrors left at its default of false, CurrentError ends the same way and Errors is simply empty.

The question is where to collect. The obvious spot is SetError, but CurrentError has a public setter, so a caller can assign a text directly and would then bypass the list. I prefer to put the collecting into the setter of CurrentError. SetError already goes through that property, so its body needs no change, and both routes end up in the same list in the order they happen. The price is that CurrentError needs a backing field, which is a fair trade for having one point where errors are recorded.

Joining all messages into CurrentError itself would avoid new members, but it would change what existing readers get, and they would have to split the text again. I also decide against collecting unconditionally. BaseKlassifizierungDescriptionContext derives from this class, and a context like that is probably evaluated many times over its life; a list that always grows would hold on to memory nobody asked for. A boolean property that defaults to false keeps the cost with the hosts that want the history.

Assigning null to CurrentError is a natural way to reset it, and such an assignment is not an error. The setter therefore stores whatever it is given, as now, but adds only texts that are neither null nor empty. A null message passed to SetError still yields the type followed by a colon and a space, which is not empty, so it is collected like any other. Repeated identical texts are all kept, because dropping duplicates would hide how often something happened.

Errors returns a read-only wrapper around the internal list, so callers cannot alter the history. The wrapper is live: someone who holds it sees later additions, and it becomes empty after a clear. A host that wants to keep the texts beyond that has to copy them, and it should not set errors while enumerating. Switching CollectErrors off again stops further collecting but leaves what is already there, which seems the least surprising reading of the flag.

A host that reuses a context needs to start clean, so ClearErrors empties the list and sets CurrentError and CurrentException to null together. Resetting only the list would leave a stale last error beside an empty history. Dispose deliberately leaves the error properties readable, and the collected texts should follow the same rule, so Dispose needs no new statement, only a comment that mentions them. The comment on SetError says that it sets only CurrentError, which is no longer the whole truth once collecting is on, so it has to be reworded.

Tests should pin the default first: with the flag untouched, two SetError calls leave Errors empty and CurrentError at the second text. With the flag on, they should check the order, a direct assignment to CurrentError being collected, null being stored but not collected, and Errors still being readable after Dispose. A last case sets a text and an exception, calls ClearErrors, and expects an empty list and two nulls, with CollectErrors still on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BriveVik.Data.Common.Scripting
 {
@@ -40,14 +42,40 @@
         /// <summary>Hebt die Referenzen auf den <see cref="ServiceProvider" /> und die Ereignishandler auf.</summary>
         public virtual void Dispose()
         {
-            // Dispose leaves CurrentError and CurrentException untouched, so they stay readable
-            // after disposal.
+            // Dispose leaves CurrentError, CurrentException and the collected Errors untouched,
+            // so they stay readable after disposal.
             ServiceProvider = null;
             Invalidated = null;
         }
 
         /// <summary>Ruft den zuletzt gesetzten Fehlertext ab oder legt diesen fest.</summary>
-        public string CurrentError { get; set; }
+        public string CurrentError
+        {
+            get { return _currentError; }
+            set
+            {
+                _currentError = value;
+
+                // A null or empty text means "no error" and is never collected.
+                if (CollectErrors && !string.IsNullOrEmpty(value))
+                {
+                    _errors.Add(value);
+                }
+            }
+        }
+
+        private string _currentError;
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>Legt fest, ob gesetzte Fehlertexte in <see cref="Errors" /> gesammelt werden. Standard ist <see langword="false" />.</summary>
+        public bool CollectErrors { get; set; }
+
+        /// <summary>Ruft die gesammelten Fehlertexte in der Reihenfolge ab, in der sie gesetzt wurden.</summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
 
         /// <summary>Ruft die zuletzt aufgetretene Ausnahme ab oder legt diese fest.</summary>
         public Exception CurrentException { get; set; }
@@ -57,12 +85,21 @@
         }
 
         /// <summary>
-        /// This sets only CurrentError, as "type: message"; for example, ("Syntax", "x") gives
-        /// "Syntax: x". CurrentException stays unchanged.
+        /// This sets CurrentError, as "type: message"; for example, ("Syntax", "x") gives
+        /// "Syntax: x". If CollectErrors is on, the text is also added to Errors.
+        /// CurrentException stays unchanged.
         /// </summary>
         public void SetError(string type, string message)
         {
             CurrentError = $"{type}: {message}";
         }
+
+        /// <summary>Leert <see cref="Errors" /> und setzt <see cref="CurrentError" /> und <see cref="CurrentException" /> zurück.</summary>
+        public void ClearErrors()
+        {
+            _errors.Clear();
+            CurrentError = null;
+            CurrentException = null;
+        }
     }
 }
